When a player picks a star collection milestone, the requirement label shows only the star count it needs, so they cannot see how far along they are. For milestones not yet reached, show current stars against the requirement, such as 37/50. Reached milestones keep the plain number.

UpdateSpecificStarCollectionInfo fills nextStarCollectionReq with allStars converted to a string and nothing else. The player's own star rank sum plays no part in that text, so a milestone that is one star away reads the same as one that is far off. The partner service already supplies the sum through GetPartnerStarRankSum, so what is missing is only the use of it in this label.

I want the text built in one private helper that takes the StarsData and is called from UpdateSpecificStarCollectionInfo. That method is the right place because UpdateNextStarCollectionInfo passes its milestone through it, and each list entry calls it with its own data when it is chosen. Handling only the next milestone would leave the label inconsistent as soon as the player picks another one. A separate label for the missing stars would also work, but it would need a new scene reference, while the existing label already sits where the requirement is read. I ask the service for the sum on each call instead of passing it in, which keeps the public signature as it is and avoids showing a sum kept from an earlier selection.

With a sum of 37 and a milestone at 50, the label reads 50 today and will read 37/50. With the same sum and a milestone at 30, it reads 30 both before and after. The comparison is strict, so a sum of exactly 50 counts as reached and shows plain 50, not 50/50. A sum of 0 gives 0/50, which is still a useful reading.

A test should pin down the three cases of below, equal and above, plus a switch from an unreached milestone to a reached one, so that the prefix goes away again. The longer text still has to be checked against the label's width in the scene, with the largest counts the data holds.

@@ -228,7 +228,7 @@
         {
             topHint.SetActive(false);
             abilityParentObject.SetActive(true);
-            nextStarCollectionReq.text = starCollectionData_.allStars.ToString();
+            nextStarCollectionReq.text = GetStarRequirementText(starCollectionData_);
             Dictionary<int, float> abilities = new Dictionary<int, float>();
             if (starCollectionData_.physicalAtk > 0)
             {
@@ -321,6 +321,22 @@
                 starCollectionUIs[j].SwitchSelectHint(starCollectionData_.allStars);
             }
         }
+    }
+
+    /// <summary>
+    /// Text for the requirement label: the needed star count alone once the milestone is reached,
+    /// otherwise the current star rank sum in front of it, as in 37/50.
+    /// </summary>
+    private string GetStarRequirementText(StarsData starCollectionData_)
+    {
+        int starRankSum = TeldatiaModuleManager.dataModule.partnerService.GetPartnerStarRankSum();
+        // A sum equal to the requirement counts as reached.
+        if (starRankSum < starCollectionData_.allStars)
+        {
+            return string.Format("{0}/{1}", starRankSum, starCollectionData_.allStars);
+        }
+
+        return starCollectionData_.allStars.ToString();
     }
 
     private void UpdateNextStarCollectionInfo()
